When a student locks a paper from the result page, the outcome is hard to follow. Records that no longer fit the class schedule are skipped without a word, and errors only reach the log. Missing permission or a failed upload raises its own popup for each record, and none of them names the paper. Success says nothing at all. After locking, the student should get one message that accounts for every record handled, naming each paper and what happened to it, instead of a popup per record. What is sent to the server should stay the same.

The lock handler walks the records of the last result and treats each on its own. Experience result pages insert the result and speaking details directly; every other page looks up a class schedule, submits the answer and then locks. The loop has at least five ways to end for one record, and the user can tell only two of them apart.

The worst case is the silent one. When a schedule exists but the record's paper or exam type differs, or LockResultItem is 3 or more, the inner condition is false and nothing follows it. The student has just confirmed that the paper should be locked, sees the page change, and has every reason to believe it worked.

The popups that do exist are little better. The permission message and the submit failure message are raised inside the loop, so each affected record opens another modal dialog with the same wording and no paper name. With several records the student cannot tell which paper is meant, and the remaining records wait until the dialog is closed.

Errors are hidden at two levels. The catch in the loop only writes to the log, and LockResult has a catch of its own and returns nothing. A submit that succeeds followed by a lock call that throws therefore looks exactly like a complete success, even to the handler. Any honest summary needs LockResult to say whether its call went through, so it has to return a bool.

The shape I settle on is that each record yields one outcome text, the handler collects record and text pairs, and a single dialog is built after the loop. I considered leaving the popups where they are and adding the paper name to each, but that keeps the interruptions and would need two or three more dialogs for the silent cases. An enum with a mapping to texts is another option. The outcomes are only ever displayed, though, so named constants carry the same information with less machinery.

The two branches of the loop are deep enough that threading outcomes through them in place would be hard to read. I move the experience branch and the schedule branch into methods that return as soon as the outcome is known. The handler keeps the loop, the class check and the catch. An exception still gets logged under the same message and the loop still goes on; the record now also receives an outcome saying the result is unconfirmed.

Take three records P1, P2 and P3, where P1 matches its schedule and submits, P2 has no schedule, and P3's exam type differs from its schedule. Today the student sees one popup about missing lock permission that names no paper, and nothing about P1 or P3. With the new behaviour there are no dialogs during the loop, and then one with three lines: 已提交并锁定（1）：P1, then the permission line with P2, then the line for a schedule that does not fit with P3.

The experience branch needs care because its three speaking cases look alike but are not identical. Reading and topic records send the last id, response records the last four. With ids 1 to 6 a response record gives GetRange(2, 4), so 3, 4, 5 and 6 are sent, and that must remain so. One helper taking the number of ids covers all three cases.

That helper also settles a small trap. If a response record comes back with only two ids, 11 and 12, the present code passes the Count check and calls GetRange(-2, 4), which throws. The exception is logged and the student hears nothing. With the helper, fewer ids than needed means no evaluation detail is sent, as before, but the outcome says the result is saved without its speaking detail. That case no longer leaves a log entry. Null and empty id lists, which are skipped quietly today, get the same outcome.

For the schedule branch I keep the matching condition in its positive form and negate the whole of it. I cannot tell from here whether any of the compared fields can be null, and flipping each comparison separately could change the answer in that case. The order of calls also stays: session code copied, answer submitted, RefreshTeacherMes called regardless of success, and the lock only after a successful submit.

The class check inside the loop returns from the whole handler before the page switch. I leave that and its message alone, but records handled before it would otherwise go unreported, so the summary is shown there too. If the very first record hits the check, the collection is empty and the summary method returns without opening an empty dialog.

In the normal case the dialog comes directly after the loop, before AfterSwitchPage and the switch to the result page. Its owner comes from Window.GetWindow(this), and once another page is shown this one may no longer sit in a window. The summary has its own catch, because a failure while building a message must not stop the page switch that follows.

Two limits are worth stating. LockResult returning true means only that the call did not throw; I don't interpret whatever LockResultClass itself may return. The message can also run to several lines with long paper names, and whether MyMessageBox wraps that comfortably still has to be checked on screen. Grouping papers under a shared outcome keeps the text short. For the rest of the program, PageRelationTeacherList reads CallCurrTearch from this page, and that property and its clearing after the loop are unaffected.

Tests should pin one record for each outcome: locked, no schedule, each of the three mismatches, failed submit, lock call throwing, and an exception on the way. LockResultItem deserves both 2, which goes through, and 3, which does not. For experience pages, response records with two, four and six ids cover the boundary. A run with two papers sharing an outcome should give one line with a count of 2 and both names, and only one dialog in total.

@@ -5,7 +5,8 @@
  * GlobalVar.LastRecordCenter. Selecting a row sets GlobalVar.LastRecordCenter and the result used
  * for playback; double-clicking rebuilds the exam scripts for that record's type and opens the
  * report through CommonPageSwitching. Other buttons contact the teacher, lock the paper by
- * submitting each record to the server, and return to the review page.
+ * submitting each record to the server and summing up the outcomes in one message, and return to
+ * the review page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// </summary>
         private bool lifeLoaded;
 
+        // Outcomes of locking one record. ShowLockSummary groups the papers under these texts.
+        private const string LockedText = "已提交并锁定";
+        private const string SavedText = "成绩已保存";
+        private const string DetailMissingText = "成绩已保存，但口语评测明细未保存";
+        private const string NoScheduleText = "暂无“锁定试卷”权限，未锁定";
+        private const string NotOpenText = "与班级考试安排不符或已不可锁定，未锁定";
+        private const string SubmitFailedText = "成绩提交后台失败，未锁定，请确认您的网络环境是否通畅";
+        private const string LockFailedText = "成绩已提交，但锁定失败";
+        private const string ErrorText = "处理时出现异常，结果未确认";
+
         #endregion
 
         /// <summary>
@@ -355,48 +366,20 @@
             if (confirmBox.Result == MessageBoxResults.Yes)
             {
                 // Each record of the last result is handled on its own. An exception for one
-                // record is logged and the loop moves on to the next.
+                // record is logged and the loop moves on to the next. The outcome of every record
+                // is collected and shown in one message after the loop.
                 List<RecordCenter> lstRecord = GlobalVar.LastRecordCenter.GetListRecord();
+                var outcomes = new List<KeyValuePair<RecordCenter, string>>();
                 foreach (RecordCenter recordCenter in lstRecord)
                 {
+                    string outcome;
                     try
                     {
                         // Experience result pages insert the result and the speaking details
                         // directly. Other pages submit through the class schedule and then lock.
                         if (CommonPageSwitching.CurrExamResultPageByType == EnumExamResultPageType.ExperienceResultPage)
                         {
-                            UserRequest.InstExamResult(recordCenter.PaperId, recordCenter.PaperName, recordCenter.UserCode, (int)recordCenter.CurrentExamType);
-                            if (recordCenter.ClientRecordDetail.SpeakReadRecord != null)
-                            {
-                                // For reading, only the last speaking-detail id gets the
-                                // evaluation detail. For example, ids [11,12,13] send [13].
-                                List<int> lstSpeakDetailId = UserRequest.InstStuSpeakDetail(recordCenter.ClientRecordDetail.SpeakReadRecord);
-                                if (lstSpeakDetailId != null && lstSpeakDetailId.Count > 0)
-                                {
-                                    UserRequest.InstEvalDetail(lstSpeakDetailId.GetRange(lstSpeakDetailId.Count - 1, 1), MapTools.Convert(recordCenter.Result.ItemResult));
-                                }
-                            }
-                            else if (recordCenter.ClientRecordDetail.SpeakResponseRecord != null)
-                            {
-                                List<int> lstSpeakDetailIds = UserRequest.InstStuSpeakDetail(recordCenter.ClientRecordDetail.SpeakResponseRecord);
-                                if (lstSpeakDetailIds != null && lstSpeakDetailIds.Count > 0)
-                                {
-                                    // For response questions the last four ids are sent. For
-                                    // example, ids [1,2,3,4,5,6] give GetRange(2, 4), which is
-                                    // [3,4,5,6].
-                                    UserRequest.InstEvalDetail(lstSpeakDetailIds.GetRange(lstSpeakDetailIds.Count - 4, 4), MapTools.Convert(recordCenter.Result.ItemResult));
-                                }
-                            }
-                            else if (recordCenter.ClientRecordDetail.SpeakTopicRecord != null)
-                            {
-                                List<int> lstSpeakDetailIds = UserRequest.InstStuSpeakDetail(recordCenter.ClientRecordDetail.SpeakTopicRecord);
-                                if (lstSpeakDetailIds != null && lstSpeakDetailIds.Count > 0)
-                                {
-                                    // For topic questions only the last id is sent, as for
-                                    // reading.
-                                    UserRequest.InstEvalDetail(lstSpeakDetailIds.GetRange(lstSpeakDetailIds.Count - 1, 1), MapTools.Convert(recordCenter.Result.ItemResult));
-                                }
-                            }
+                            outcome = SaveExperienceResult(recordCenter);
                         }
                         else
                         {
@@ -407,55 +390,22 @@
                                 MyMessageBox msgBox = new MyMessageBox("请先选择班级！", "提示", MyMessageBoxButtons.Ok);
                                 msgBox.Owner = Window.GetWindow(this);
                                 msgBox.ShowDialog();
+                                // Records handled before this one are still accounted for.
+                                ShowLockSummary(outcomes);
                                 return;
                             }
-                            SchedulePaper schedule = UserRequest.GetSchedulePaper(recordCenter.ExamId, recordCenter.ServiceType, GlobalVar.ClassId);
-                            if (schedule != null)
-                            {
-                                // The schedule must match the record's paper and exam type and
-                                // have LockResultItem below 3. Otherwise the record is skipped
-                                // without a message.
-                                if (recordCenter.PaperId == schedule.PaperId && recordCenter.CurrentExamType == (ExamType)schedule.ExamType && schedule.LockResultItem < 3)
-                                {
-                                    var result = new StartPageResult { ExamTime = recordCenter.StartTime };
-                                    // The record takes the schedule's session code before it is
-                                    // submitted.
-                                    recordCenter.SessionCode = schedule.SessionCode;
-                                    bool isSubmitted = result.SubmitAnswer(recordCenter);
-
-                                    // RefreshTeacherMes runs whether or not the submit succeeded.
-                                    // The session code is passed through SwitchChar.ToInt32 with
-                                    // -1 as its fallback argument.
-                                    UserRequest.RefreshTeacherMes(recordCenter.ExamId, (int)recordCenter.CurrentExamType, SwitchChar.ToString(recordCenter.UserCode), SwitchChar.ToInt32(recordCenter.SessionCode, -1));
-                                    if (!isSubmitted)
-                                    {
-                                        MyMessageBox msgBox = new MyMessageBox("您的成绩提交后台失败，请退出确认您的网络环境是否通畅再进入查看！", "错误提示");
-                                        msgBox.Owner = Window.GetWindow(this);
-                                        msgBox.ShowDialog();
-                                    }
-                                    else
-                                    {
-                                        // Locking follows only a successful submit, and always
-                                        // with isFirst false.
-                                        LockResult(recordCenter, false);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Without a schedule the user has no lock permission. The message
-                                // appears once for each record that has no schedule.
-                                MyMessageBox msgBox = new MyMessageBox("对不起，您暂无“锁定试卷”权限！", "提示", MyMessageBoxButtons.Ok);
-                                msgBox.Owner = Window.GetWindow(this);
-                                msgBox.ShowDialog();
-                            }
+                            outcome = SubmitAndLock(recordCenter);
                         }
                     }
                     catch (Exception ex)
                     {
                         ClientLog.Log.Error("PageSimResult.btnLockPaperw error:", ex);
-                    }
-                }
+                        outcome = ErrorText;
+                    }
+                    outcomes.Add(new KeyValuePair<RecordCenter, string>(recordCenter, outcome));
+                }
+                // Shown before the page switch, while this page still belongs to a window.
+                ShowLockSummary(outcomes);
                 CommonPageSwitching.CurrExamResultPage.CallCurrTearch = false;
                 CommonPageSwitching.AfterSwitchPage();
                 // After the loop, the result page is shown with the first record of the list as
@@ -525,7 +475,76 @@
             }
         }
 
-        private void LockResult(RecordCenter recordCenter, bool isFirst)
+        /// <summary>
+        /// Inserts the result and the speaking details of one record of an experience page, and
+        /// returns the outcome text.
+        /// </summary>
+        private string SaveExperienceResult(RecordCenter recordCenter)
+        {
+            UserRequest.InstExamResult(recordCenter.PaperId, recordCenter.PaperName, recordCenter.UserCode, (int)recordCenter.CurrentExamType);
+            // A record without any speaking part has no detail that could be missing.
+            bool detailSaved = true;
+            if (recordCenter.ClientRecordDetail.SpeakReadRecord != null)
+            {
+                // For reading, only the last speaking-detail id gets the evaluation detail.
+                detailSaved = SaveEvalDetail(recordCenter, UserRequest.InstStuSpeakDetail(recordCenter.ClientRecordDetail.SpeakReadRecord), 1);
+            }
+            else if (recordCenter.ClientRecordDetail.SpeakResponseRecord != null)
+            {
+                // For response questions the last four ids are sent.
+                detailSaved = SaveEvalDetail(recordCenter, UserRequest.InstStuSpeakDetail(recordCenter.ClientRecordDetail.SpeakResponseRecord), 4);
+            }
+            else if (recordCenter.ClientRecordDetail.SpeakTopicRecord != null)
+            {
+                // For topic questions only the last id is sent, as for reading.
+                detailSaved = SaveEvalDetail(recordCenter, UserRequest.InstStuSpeakDetail(recordCenter.ClientRecordDetail.SpeakTopicRecord), 1);
+            }
+            return detailSaved ? SavedText : DetailMissingText;
+        }
+
+        /// <summary>
+        /// Sends the evaluation detail for the last <paramref name="count"/> ids. For example, ids
+        /// [1,2,3,4,5,6] with count 4 send [3,4,5,6]. With fewer ids than count nothing is sent
+        /// and false is returned.
+        /// </summary>
+        private bool SaveEvalDetail(RecordCenter recordCenter, List<int> speakDetailIds, int count)
+        {
+            if (speakDetailIds == null || speakDetailIds.Count < count) return false;
+            UserRequest.InstEvalDetail(speakDetailIds.GetRange(speakDetailIds.Count - count, count), MapTools.Convert(recordCenter.Result.ItemResult));
+            return true;
+        }
+
+        /// <summary>
+        /// Submits one record through the class schedule, locks it, and returns the outcome text.
+        /// </summary>
+        private string SubmitAndLock(RecordCenter recordCenter)
+        {
+            SchedulePaper schedule = UserRequest.GetSchedulePaper(recordCenter.ExamId, recordCenter.ServiceType, GlobalVar.ClassId);
+            // Without a schedule the user has no lock permission.
+            if (schedule == null) return NoScheduleText;
+            // The schedule must match the record's paper and exam type and have LockResultItem
+            // below 3. Otherwise nothing is submitted.
+            bool canLock = recordCenter.PaperId == schedule.PaperId && recordCenter.CurrentExamType == (ExamType)schedule.ExamType && schedule.LockResultItem < 3;
+            if (!canLock) return NotOpenText;
+
+            var result = new StartPageResult { ExamTime = recordCenter.StartTime };
+            // The record takes the schedule's session code before it is submitted.
+            recordCenter.SessionCode = schedule.SessionCode;
+            bool isSubmitted = result.SubmitAnswer(recordCenter);
+
+            // RefreshTeacherMes runs whether or not the submit succeeded. The session code is
+            // passed through SwitchChar.ToInt32 with -1 as its fallback argument.
+            UserRequest.RefreshTeacherMes(recordCenter.ExamId, (int)recordCenter.CurrentExamType, SwitchChar.ToString(recordCenter.UserCode), SwitchChar.ToInt32(recordCenter.SessionCode, -1));
+            if (!isSubmitted) return SubmitFailedText;
+            // Locking follows only a successful submit, and always with isFirst false.
+            return LockResult(recordCenter, false) ? LockedText : LockFailedText;
+        }
+
+        /// <summary>
+        /// Sends the lock request for one record. Returns false when the request throws; the error
+        /// is logged here.
+        /// </summary>
+        private bool LockResult(RecordCenter recordCenter, bool isFirst)
         {
             try
             {
@@ -534,13 +553,42 @@
                 if (isFirst)
                 {
                     UserRequest.LockResultClass(recordCenter.UserCode, recordCenter.ExamId, recordCenter.SessionCode, 1, 1, 0);
-                    return;
+                    return true;
                 }
                 UserRequest.LockResultClass(recordCenter.UserCode, recordCenter.ExamId, recordCenter.SessionCode, 0, 1, 0);
+                return true;
             }
             catch (Exception ex)
             {
                 ClientLog.Log.Error("PageSimResult.LockResult error:", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each outcome, holding the number of papers and their
+        /// names. Nothing is shown when no record was handled.
+        /// </summary>
+        private void ShowLockSummary(List<KeyValuePair<RecordCenter, string>> outcomes)
+        {
+            if (outcomes.Count == 0) return;
+            try
+            {
+                StringBuilder summary = new StringBuilder();
+                // GroupBy keeps the order in which the outcomes first occurred.
+                foreach (var papers in outcomes.GroupBy(item => item.Value))
+                {
+                    summary.Append(papers.Key).Append("（").Append(papers.Count()).Append("）：");
+                    summary.AppendLine(string.Join("、", papers.Select(item => item.Key.ShowPaperName).ToArray()));
+                }
+                MyMessageBox msgBox = new MyMessageBox(summary.ToString().TrimEnd(), "提示", MyMessageBoxButtons.Ok);
+                msgBox.Owner = Window.GetWindow(this);
+                msgBox.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // A failed message must not keep the caller from switching the page.
+                ClientLog.Log.Error("PageSimResult.ShowLockSummary error:", ex);
             }
         }
 
